The updater copies the same move loop three times: once for files staged in Temp_Dir, once for SchemaProviders and once for Maps. The skip rules and the delete-then-move steps are repeated in each copy, so a fix to one can easily miss the others. Put that logic in one place, and keep the behaviour exactly as it is today.

ChangeMainFile handles three staging folders: Temp_Dir itself, Temp_Dir\SchemaProviders and Temp_Dir\Maps. For each one it runs the same body. It lists the files with GetFiles and skips any file whose trimmed, upper-cased name equals GetCurExe() upper-cased. It also skips names containing "vshost.exe". For every other file it deletes the file of that name in the destination if one exists, then calls MoveTo. The only differences between the three copies are the source folder and the destination folder. For the top level the destination is dirfo.Parent.FullName. For the two subfolders it is dirfo2.FullName. The explanatory comment about MoveTo throwing sits only in the first copy. That is a small sign that the copies are already drifting apart.

I will pull the loop into one private static helper that takes the source DirectoryInfo and the destination DirectoryInfo. The top-level block passes dirfo.Parent, and the two subfolder blocks pass dirfo2. Passing a DirectoryInfo rather than a string keeps the call sites close to what they say now. It also means the destination path is still built from FullName, as before.

I considered going further. The helper could take the subfolder name and create the destination folder itself, which would fold the SchemaProviders and Maps blocks into one call each. But the top-level block has no creation step and uses Parent instead of a named folder. Forcing all three into one shape would hide that difference. So the Exists and Create checks stay where they are. The helper only moves files.

Behaviour has to stay identical, including failures. The helper has no try/catch of its own. An exception from GetFiles, Delete or MoveTo still propagates into the existing catch in ChangeMainFile. That catch shows the same "升级失败" message and returns without starting the program. Files already moved stay moved, as they do now. The skip checks keep their exact form, including calling GetCurExe() per file. Changing that is not part of this job.

The order of work is also unchanged: top level first, then SchemaProviders, then Maps. The comment that GetFiles is not recursive still holds, because the two subfolder blocks remain. The MoveTo comment moves into the helper, where it now covers all three folders.

Here is an example. Temp_Dir holds App.exe and UpdateSystem.exe, and Temp_Dir\Maps holds a.map. Under the current lines, App.exe replaces .\App.exe, UpdateSystem.exe is skipped when the updater runs under that name, .\Maps is created if missing, and a.map lands at .\Maps\a.map. Under the new lines the same three outcomes follow. The only difference is that each path is built once into a local and then reused for the existence check, the delete and the move.

A test should stage such a tree, including a file named after the running executable and a *.vshost.exe file. It should check that both are left in place while the rest end up in the install folder, overwriting any older copies.

@@ -70,20 +70,7 @@
                 {
                     // GetFiles is not recursive, so subfolders are handled by the two blocks
                     // below.
-                    FileInfo[] fileinfos = dirfo.GetFiles();
-                    foreach (FileInfo fileinfo in fileinfos)
-                    {
-                        //跳过当前执行文件
-                        if (fileinfo.Name.Trim().ToUpper() == GetCurExe().ToUpper()) continue;
-                        //跳过vshost
-                        if (fileinfo.Name.Contains("vshost.exe")) continue;
-
-                        // The old file is deleted first because MoveTo throws when the destination
-                        // already exists.
-                        if (File.Exists(dirfo.Parent.FullName + "\\" + fileinfo.Name))
-                            File.Delete(dirfo.Parent.FullName + "\\" + fileinfo.Name);
-                        fileinfo.MoveTo(dirfo.Parent.FullName + "\\" + fileinfo.Name);
-                    }
+                    MoveFiles(dirfo, dirfo.Parent);
                 }
 
                 //SchemaProviders和Maps文件夹
@@ -97,18 +84,7 @@
                     {
                         dirfo2.Create();
                     }
-                    FileInfo[] fileinfos = dirfo.GetFiles();
-                    foreach (FileInfo fileinfo in fileinfos)
-                    {
-                        //跳过当前执行文件
-                        if (fileinfo.Name.Trim().ToUpper() == GetCurExe().ToUpper()) continue;
-                        //跳过vshost
-                        if (fileinfo.Name.Contains("vshost.exe")) continue;
-
-                        if (File.Exists(dirfo2.FullName + "\\" + fileinfo.Name))
-                            File.Delete(dirfo2.FullName + "\\" + fileinfo.Name);
-                        fileinfo.MoveTo(dirfo2.FullName + "\\" + fileinfo.Name);
-                    }
+                    MoveFiles(dirfo, dirfo2);
                 }
 
                 //Maps
@@ -120,18 +96,7 @@
                     {
                         dirfo2.Create();
                     }
-                    FileInfo[] fileinfos = dirfo.GetFiles();
-                    foreach (FileInfo fileinfo in fileinfos)
-                    {
-                        //跳过当前执行文件
-                        if (fileinfo.Name.Trim().ToUpper() == GetCurExe().ToUpper()) continue;
-                        //跳过vshost
-                        if (fileinfo.Name.Contains("vshost.exe")) continue;
-
-                        if (File.Exists(dirfo2.FullName + "\\" + fileinfo.Name))
-                            File.Delete(dirfo2.FullName + "\\" + fileinfo.Name);
-                        fileinfo.MoveTo(dirfo2.FullName + "\\" + fileinfo.Name);
-                    }
+                    MoveFiles(dirfo, dirfo2);
                 }
 
             }
@@ -147,6 +112,29 @@
         }
 
         /// <summary>
+        /// Moves the files directly under source into target, skipping the updater itself and
+        /// vshost files. Exceptions propagate to the caller.
+        /// </summary>
+        private static void MoveFiles(DirectoryInfo source, DirectoryInfo target)
+        {
+            FileInfo[] fileinfos = source.GetFiles();
+            foreach (FileInfo fileinfo in fileinfos)
+            {
+                //跳过当前执行文件
+                if (fileinfo.Name.Trim().ToUpper() == GetCurExe().ToUpper()) continue;
+                //跳过vshost
+                if (fileinfo.Name.Contains("vshost.exe")) continue;
+
+                // The old file is deleted first because MoveTo throws when the destination
+                // already exists.
+                string destfile = target.FullName + "\\" + fileinfo.Name;
+                if (File.Exists(destfile))
+                    File.Delete(destfile);
+                fileinfo.MoveTo(destfile);
+            }
+        }
+
+        /// <summary>
         /// 获取当前执行文件文件名
         /// </summary>
         /// <returns></returns>
